Currency listings stop at one page of default configurations. If there are more defaults than CurrencyPageSize, the rest never appear in the custom-or-default results, even when the client has customised them, and they are also missing from the currencies used to validate creates and updates. A missing or unreadable paging setting also turns the built-in size and page into zero. We want every default from the configured starting page onwards to be considered, and the built-in values to apply when a setting is missing, unreadable or not positive. An absent list should count as empty.

Three places read the default currency configurations: GetAllCustomOrDefault, Get and GetAllCurrencies. Each makes a single GetAll call with pageSize and pageNumber and treats the answer as the complete list. Nothing asks for the following page, so the page size acts as a silent upper limit on how many currencies exist as far as this class is concerned.

The consequence is worse than a short list. Both listing methods walk the defaults and look each one up in customDictionary, so a stored custom configuration only surfaces if its default was on the page that was read. A currency the client has enabled can therefore vanish from the result. GetAllCurrencies has the same limit, and it supplies the ActualCurrencies given to the create and update validators, so a valid currency past the page is probably rejected there as unknown.

The constructor has a related fault. The fields start at 300 and 1, but int.TryParse writes zero to its out argument when it fails, and the fields themselves are passed as that argument. With CurrencyPageSize absent, pageSize ends as 0 rather than 300, and pageNumber likewise ends as 0 rather than 1. I parse into a local and assign only when parsing succeeds and the value is above zero. The positive check matters because the reading loop compares page counts with the size, and a size of zero would make that comparison meaningless. An explicit zero page number now also becomes 1, which fits the field's own starting value. That page numbering begins at 1 on the service side still has to be confirmed.

Raising the default size would only move the limit, and a configured value would still override it. Passing zeros to mean everything would rest on how the client treats them, which these lines do not settle. Reading page after page uses the call exactly as it is used today and keeps both settings meaningful: one is the size of each request, the other the page where reading starts. Since the same read is needed three times, I put it in one private method, GetDefaultConfigurations, so the listings and the validators cannot disagree about which currencies exist.

Take CurrencyPageSize at 50, CurrencyPageNumber at 1 and 120 default configurations. The present lines ask for page 1 and get 50, so 70 currencies are absent. The new lines read pages of 50, 50 and 20, and stop because 20 is below 50, giving all 120. With both settings missing, the present lines send size 0 and page 0, whereas the new ones send size 300 and page 1 and go on only if that page is full.

The loop needs a safe end. A short page ends it. If the total is an exact multiple, say 100 with a size of 50, a third request returns an empty page; All is true for an empty sequence, so that also ends it. The same check covers a service that ignores paging and keeps returning the same full list: every CurrencyEntityID is already known, so the repeat is dropped and reading stops. I do not remove duplicates inside a page that brings something new, because that would alter what is returned today.

A null list now counts as an empty one everywhere. GetAllCustomOrDefault already tolerates that, while Get and GetAllCurrencies would fail on it at present; with a shared read, one rule is simpler. Public signatures stay as they are, so the local client, which calls these methods both by awaiting and through Result, compiles unchanged. The cost is one more request whenever a page comes back full.

Tests should pin down a default on the second page appearing in both listings, with IsDefault false when a custom entry exists for it, and a create for such a currency passing validation. They should also cover an exact multiple of the page size, a client that returns the same full page each time, a starting page above 1, and missing, non-numeric and zero settings falling back to 300 and 1.

@@ -19,12 +19,21 @@
 {
     public class CurrencyCustomConfigurationManager : RecordBase2<CurrencyCustomConfiguration>
     {
+        // Values used when the settings are missing or are not positive numbers
         private int pageSize = 300;
         private int pageNumber = 1;
         private CurrencyCustomConfigurationManager() 
         {
-            int.TryParse(ConfigManager.GetValue("CurrencyPageSize"), out pageSize);
-            int.TryParse(ConfigManager.GetValue("CurrencyPageNumber"), out pageNumber);
+            // TryParse sets its out value to zero when it fails, so the fields are only assigned on success
+            int configuredValue;
+            if (int.TryParse(ConfigManager.GetValue("CurrencyPageSize"), out configuredValue) && configuredValue > 0)
+            {
+                pageSize = configuredValue;
+            }
+            if (int.TryParse(ConfigManager.GetValue("CurrencyPageNumber"), out configuredValue) && configuredValue > 0)
+            {
+                pageNumber = configuredValue;
+            }
             InitializeContext<BritevexContext>(null);
         }
 
@@ -99,11 +108,10 @@
             GetAllCurrencyCustomOrDefaultResult result = new GetAllCurrencyCustomOrDefaultResult();
             result.CurrencyConfigurationOrDefault = new List<CurrencyConfigurationOrDefault>();
 
-            CurrencyConfigurationClient configClient = new CurrencyConfigurationClient(String.Empty, ClientConfiguration.ClientAdapter.Internal);
             // Getting the default currency configurations
-            var configurations = configClient.GetAll(new PagingParams() {PageSize = pageSize, PageNumber =  pageNumber});
-
-            if(configurations.CurrencyConfiguration != null && configurations.CurrencyConfiguration.Count > 0)
+            var configurations = GetDefaultConfigurations();
+
+            if(configurations.Count > 0)
             {                
                 // Calling To get all the currency custom configuration
                 // Only with the InstanceID and CompanyID
@@ -117,7 +125,7 @@
                 Dictionary<Guid, CurrencyCustomConfiguration> customDictionary = customConfigurations.CurrencyCustomConfiguration.ToDictionary(x => x.CurrencyEntityID, x => x);
 
                 // Checking is the custom is enabled, if so, appending them to the list
-                foreach(var defConfig in configurations.CurrencyConfiguration)
+                foreach(var defConfig in configurations)
                 {      
                     // If the custo default is in the dictionary, means the custom was enabled
                     if(customDictionary.ContainsKey(defConfig.CurrencyEntityID) )
@@ -178,11 +186,10 @@
             var middleResult = await repository.FindAsync(currencyCustomGetParams.ExpressionToFind, null, 0, 0, null, currencyCustomGetParams.CompanyId);
             FindRelatedData(middleResult);
 
-            CurrencyConfigurationClient configClient = new CurrencyConfigurationClient(String.Empty, ClientConfiguration.ClientAdapter.Internal);
-            var configurations = configClient.GetAll(new PagingParams() { PageSize = pageSize, PageNumber = pageNumber });
+            var configurations = GetDefaultConfigurations();
 
             Dictionary<Guid, CurrencyCustomConfiguration> customDictionary = middleResult.ToDictionary(x => x.CurrencyEntityID, x => x);
-            foreach (var defConfig in configurations.CurrencyConfiguration)
+            foreach (var defConfig in configurations)
             {
                 // If the custo default is in the dictionary, means the custom was enabled
                 if (customDictionary.ContainsKey(defConfig.CurrencyEntityID))
@@ -484,9 +491,35 @@
 
         private List<CurrencyEntity> GetAllCurrencies()
         {
+            return GetDefaultConfigurations().Select(x => x.Currency).ToList();
+        }
+
+        /// <summary>
+        /// This method retrieves the default currency configurations, page by page, from the configured page to the last one
+        /// </summary>
+        /// <returns>The default configurations, an empty list if there are none</returns>
+        private List<CurrencyConfiguration> GetDefaultConfigurations()
+        {
+            List<CurrencyConfiguration> result = new List<CurrencyConfiguration>();
+            HashSet<Guid> readCurrencies = new HashSet<Guid>();
             CurrencyConfigurationClient configClient = new CurrencyConfigurationClient(String.Empty, ClientConfiguration.ClientAdapter.Internal);
-            var configurations = configClient.GetAll(new PagingParams() { PageSize = pageSize, PageNumber = pageNumber });
-            return configurations.CurrencyConfiguration.Select(x => x.Currency).ToList();
+            int currentPage = pageNumber;
+            bool hasMore = true;
+            while (hasMore)
+            {
+                var page = configClient.GetAll(new PagingParams() { PageSize = pageSize, PageNumber = currentPage }).CurrencyConfiguration;
+                // An empty page, or one that only repeats known currencies, is the end of the list
+                if (page == null || page.All(x => readCurrencies.Contains(x.CurrencyEntityID)))
+                {
+                    break;
+                }
+                result.AddRange(page);
+                readCurrencies.UnionWith(page.Select(x => x.CurrencyEntityID));
+                // A page that is not full is the last one
+                hasMore = page.Count >= pageSize;
+                currentPage++;
+            }
+            return result;
         }
 
         private void FindRelatedData(List<CurrencyCustomConfiguration> entities)
